A hinge part can report where its nails sit only for the angle its plate has right now. Anyone who wants the nail positions for another plate angle, for example to check a hinge in a different position, has to change the part itself or repeat the rotation elsewhere. Let callers ask a hinge part for its nail positions at an angle they supply, without altering the part. NailLocations must return the same positions as today.

NailLocations builds its list inside the getter. For a FieldHingePlate it takes each nail offset, rotates it by minus PlateAngle through RotatedPoint, and adds the result to PivotPoint. The formula itself works for any angle, but the getter ties it to PlateAngle, and a property cannot take an argument. A caller interested in another angle therefore has two poor options: set the part's angle, read the list and restore the angle, or copy the rotation, including its easily missed negative sign.

I want the calculation in a public method, GetNailLocations, that takes the plate angle as a float, with NailLocations passing its own PlateAngle to it. That leaves one place where the sign convention lives. I considered making RotatedPoint available to callers instead, but they would still have to fetch the nails, negate the angle and add the pivot themselves. Temporarily changing PlateAngle inside the part is worse, because a read would then modify shared state, and an exception halfway through could leave the wrong angle behind. The parameter is the absolute plate angle rather than an offset from the current one, so it has the same meaning as PlateAngle and needs no second convention.

Take a pivot at (10, 5), one nail at offset (1, 0) and a PlateAngle of 0. Today the getter gives (11, 5), and that is the only answer available while the angle stays 0. With the new method, NailLocations still gives (11, 5), while GetNailLocations with π/2 gives (10, 6), because the rotated offset is (0, 1). Passing −π/2 gives (10, 4). In both cases PlateAngle remains 0 afterwards. The π/2 results are exact only up to float rounding, since the cosine of a float π/2 is not quite zero.

Any plate that is not a FieldHingePlate, or no plate at all, yields an empty list, and the method should behave the same way whatever angle it receives. Each call also builds a new list, so a caller can modify the result freely. One small difference is that the getter now reads PlateAngle even when there are no nails to place; that is probably a plain value read, but it should be checked. The method also assumes that the pivot stays put when the angle differs, which fits the way nails are already placed around PivotPoint. The comment with the worked example belongs with the calculation, and the header text at the top should mention the supplied angle.

A test should pin down that NailLocations equals GetNailLocations(PlateAngle) for a plate with several nails, in the same order. It should also check the π/2 and −π/2 cases above within a tolerance, so that a flipped sign is caught, and confirm that PlateAngle is unchanged after the call. A last case should pass a nonzero angle to a hinge without a FieldHingePlate and expect an empty list rather than null.

@@ -4,7 +4,8 @@
  * plate and any existing plate on first use from stored IDs through MaterialDeserializeUtils. It
  * also stamps a file version so the deserialization constructor can repair data saved in older
  * formats. HingePlatePart adds a secondary connection and derives ring radii and nail positions
- * from the plate when it is a HingePlate or FieldHingePlate. Initialize resets state, Copy moves
+ * from the plate when it is a HingePlate or FieldHingePlate; nail positions are also available for
+ * a plate angle supplied by the caller. Initialize resets state, Copy moves
  * values into an existing instance, and Clone makes a duplicate that owns its own damage and
  * Z-order lists.
  */
@@ -137,25 +138,31 @@
         //pivot point offset
         public List<Point2D> NailLocations
         {
-            // Builds a new list on every read. For a FieldHingePlate, each nail offset is rotated
-            // by −PlateAngle and added to the pivot; any other plate gives an empty list. Example:
-            // PlateAngle π/2 and a nail at (1,0) give RotatedPoint cos 0 and sin −1, producing
-            // (0,1), so the nail lands at pivot + (0,1).
-            get
-            {
-                var nailLocations = new List<Point2D>();
-                if (Plate is FieldHingePlate)
-                {
-                    Point2D hingrPivot = PivotPoint;
-                    foreach (NailPos nailPos in (Plate as FieldHingePlate).Nails)
-                    {
-                        Point2D nailPoint = RotatedPoint(new Point2D(nailPos.X, nailPos.Y), -1.0f * PlateAngle);
-                        nailLocations.Add(new Point2D(hingrPivot.X + nailPoint.X, hingrPivot.Y + nailPoint.Y));
-                    }
-                }
-
-                return nailLocations;
-            }
+            // Builds a new list on every read, for the plate's current angle.
+            get { return GetNailLocations(PlateAngle); }
+        }
+
+        /// <summary>
+        /// Nail positions as they would be with the plate at plateAngle radians; the part itself is
+        /// not changed. For a FieldHingePlate, each nail offset is rotated by −plateAngle and added
+        /// to the pivot; any other plate gives an empty list. Example: plateAngle π/2 and a nail at
+        /// (1,0) give RotatedPoint cos 0 and sin −1, producing (0,1), so the nail lands at
+        /// pivot + (0,1).
+        /// </summary>
+        public List<Point2D> GetNailLocations(float plateAngle)
+        {
+            var nailLocations = new List<Point2D>();
+            if (Plate is FieldHingePlate)
+            {
+                Point2D hingePivot = PivotPoint;
+                foreach (NailPos nailPos in (Plate as FieldHingePlate).Nails)
+                {
+                    Point2D nailPoint = RotatedPoint(new Point2D(nailPos.X, nailPos.Y), -1.0f * plateAngle);
+                    nailLocations.Add(new Point2D(hingePivot.X + nailPoint.X, hingePivot.Y + nailPoint.Y));
+                }
+            }
+
+            return nailLocations;
         }
 
         /// <summary>
